A high-speed ADC coefficient can be silently lost or garbled when the averaging mode in effect refuses it. If evaluating the setup switches the mode and the new mode will not take the carried coefficient, the call fails but the new mode stays active. Simply evaluating again then succeeds with a coefficient nobody asked for. A failed evaluation should leave the earlier mode in effect, so a retry fails the same way. Also, when unpacking keeps a refused number as script text, that text must represent the same number whatever the machine's regional settings.

Evaluate does two things in sequence: it resolves the mode script, which can change which averaging object is active, and then it evaluates whichever object is active. Nothing in it deals with a failure between or during those steps. An exception simply leaves the method, and whatever state the setup has reached by then is what remains.

That matters because of the order inside EvaluateModeScript. It assigns base.Mode first and only afterwards copies the coefficient from oldAveraging to newAveraging. The copy is guarded by newAveraging != oldAveraging, so it runs only on the call that actually makes the switch. If the fixed coefficient is refused while it is being copied, the switch has already happened and the copy has not. The Coeff setter probably does refuse values outside the range of its mode, since Unpack wraps its own assignment to Coeff in a try block.

Take a setup whose active mode has a fixed coefficient of 500, with a mode script that resolves to another mode whose averaging object holds 1 and refuses 500. Under the present lines the first Evaluate sets the new mode, fails on the copy and throws. On the second Evaluate the mode resolves to the same descriptor, so oldAveraging and newAveraging are the same object, the copy is skipped, and the call returns normally with a coefficient of 1. The 500 is still sitting in the inactive object, and nothing tells the caller that it was ignored.

With the new lines the first call throws the same exception, but on the way out Evaluate assigns the remembered mode back to base.Mode. The second call therefore starts from the original mode, sees a switch again, tries to copy 500 again and fails again. The error persists until somebody corrects the coefficient or the script, which is the behaviour I want from a measurement setup.

I considered copying the coefficient before changing the mode, which would avoid any undoing. The trouble is that the target averaging object is only known here by assigning the mode and then reading base.Averaging; picking it by hand would repeat a mapping that the base class evidently owns. Undoing the assignment is smaller and leaves that mapping alone. It does rely on the base class handing back the same averaging object when the earlier mode is assigned again, which is probably so but worth confirming in a test.

I put the recovery in Evaluate and not around the copy alone, because the second step can fail too. When the coefficient is a script, the copy merely moves text, and the refusal or script error only comes out of script.Evaluate. A retry in that case is already consistent, since the text has been carried over, but leaving the mode switched after one kind of failure and not the other would be hard to explain. One catch around both steps gives a single rule: the mode changes only if the evaluation succeeds.

The assignment goes to base.Mode and not to Mode, for the reason the existing comment gives: the mode script has to survive. I also assign only when the mode differs from the remembered one, so a failure that never switched anything leaves the setup untouched. The catch rethrows with a bare throw, so the exception type and stack reach the caller as before. AdcScript calls HsAdc.Evaluate(context) directly, so it keeps getting the same exceptions; the difference it can observe is the mode left behind afterwards.

One leftover remains on purpose. If a coefficient script was carried to the new object and then failed to evaluate, that object still holds the copied text after the mode is put back. It is not in effect, and the next switch to it overwrites it from whichever object is active, just as a successful switch does. Restoring it as well would mean tracking the replaced text across both methods for little benefit.

Unpack has the other half of the same concern. When the active averaging object refuses an unpacked number, the number is kept as CoeffScript text. That is sensible, because a pending mode script may later select the mode the number belongs to, and the text is then carried across by the copy in EvaluateModeScript. The text comes from value.ToString(), however, which follows the current culture. A refused 0.00123 becomes "0.00123" on an English system and "0,00123" on a German one, and the script evaluator most likely does not read a comma as a decimal point.

The new lines format the number with the invariant culture, so both systems store "0.00123". I use the "R" format as well, because on .NET Framework the default conversion writes at most fifteen significant digits, and a value that needs more would come back slightly altered. For short values under a culture with a decimal point the stored text is the same as today. I put this in a small static helper so the reason for the format is recorded next to it.

I leave the try block in Unpack otherwise as it is. Its bare catch is broad, but the fallback is intended to keep the number whatever refuses it, and numbers that are accepted take the same path as before. The old comment there credits only FullScaleQualifiedDouble with the refusal, although the assignment to Coeff sits in the same try, so I reword it to cover both.

A test should evaluate a setup twice where the new mode refuses the fixed coefficient, and check that both calls throw, that Mode is the original one after each, and that ModeScript is still set. A second should do the same with a failing coefficient script. A third should confirm that a successful evaluation still leaves the resolved mode active with the coefficient carried. For Unpack, a test should set the thread culture to German, unpack a number the active mode refuses, and compare CoeffScript with the text using a decimal point.

@@ -4,10 +4,14 @@
  * coefficient script is kept by whichever averaging object is active. The typed properties cast
  * the base averaging members back to the script subclasses passed to the base constructor.
  * Evaluate resolves the mode script first, which may switch the active averaging object, and then
- * evaluates that object. Pack and Unpack move the mode and coefficient through a parameter pack
- * under fixed keys, and write script text in place of a value when a script is set.
+ * evaluates that object. If either step fails, the mode in effect before the call is put back, so
+ * that a coefficient refused by the new mode is not replaced unnoticed on the next evaluation.
+ * Pack and Unpack move the mode and coefficient through a parameter pack under fixed keys, and
+ * write script text in place of a value when a script is set. A number that the active averaging
+ * object refuses is kept by Unpack as script text that does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -156,13 +160,32 @@
 		/// <summary>
 		/// Order matters here. The mode script can replace base.Averaging, so the averaging object
 		/// evaluated afterwards is the one the resolved mode selected.
+		/// The new mode is kept only when both steps succeed. On any failure the mode that was in
+		/// effect before the call is restored and the exception is passed on unchanged.
 		/// </summary>
 		public void Evaluate( IScriptContext context )
 		{
 			Throw.ForNull(context);
-			EvaluateModeScript(context);
-			var script = base.Averaging as IScript ;
-			if (script != null) script.Evaluate(context);
+			IDescriptor oldMode = base.Mode;
+			try
+			{
+				EvaluateModeScript(context);
+				var script = base.Averaging as IScript ;
+				if (script != null) script.Evaluate(context);
+			}
+			catch
+			{
+				// The coefficient is carried over only by the call that switches the averaging
+				// object. If the switch stayed in place after a failure, the next call would see
+				// no change of object, skip the copy and quietly use the coefficient that the new
+				// object happened to hold.
+				// Assigns base.Mode rather than Mode, so the mode script stays pending.
+				if ( base.Mode != oldMode )
+				{
+					base.Mode = oldMode;
+				}
+				throw;
+			}
 		}
 		public void Pack( IParameterPack package )
 		{
@@ -239,11 +262,24 @@
 			}
 			catch
 			{
-				// If FullScaleQualifiedDouble rejects the number, its text is stored as a
-				// coefficient script rather than dropped.
-				Averaging.CoeffScript = value.ToString();
-			}
-		}
+				// If the number is rejected, by FullScaleQualifiedDouble or by the active averaging
+				// object, its text is stored as a coefficient script rather than dropped. It may
+				// belong to a mode that a pending mode script has yet to select.
+				Averaging.CoeffScript = ToScriptText(value);
+			}
+		}
+		/// <summary>
+		/// Writes a number as script text. The invariant culture keeps the decimal separator a point
+		/// on every system, and the round-trip format keeps all significant digits.
+		/// </summary>
+		private static String ToScriptText( double value )
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Resolves the mode script and carries the coefficient to the averaging object it selects.
+		/// The mode may already be switched when this throws. Evaluate, the caller, puts it back.
+		/// </summary>
 		private void EvaluateModeScript( IScriptContext context )
 		{
 			if ( modeScript == null )
@@ -255,7 +291,8 @@
 				IHsAdcAveragingScript newAveraging = (IHsAdcAveragingScript) base.Averaging;
 				// Changing the mode may swap in a different averaging object, compared here by
 				// reference. The old object's coefficient, fixed or script, is copied across so it
-				// is not lost in the switch.
+				// is not lost in the switch. The old object keeps its own copy, so it is still
+				// complete if the new one refuses the value and the old mode has to be restored.
 				if ( newAveraging != oldAveraging ) {
 					if ( oldAveraging.CoeffScript == null ) {
 						((IHsAdcAveragingSetup) newAveraging).Coeff = ((IHsAdcAveragingSetup) oldAveraging).Coeff;
